Simplify how the save-window-state preference view model loads its preference and tracks unsaved changes. Loading is wrapped in a handler that only prints the exception to the console and rethrows it, initialisation checks for an error result that loading never returns, the copy used for cancelling is made in two places, and a fixed display type is carried as instance state. This hides how little can really happen. Public members, results, messages and their order must stay the same, and load failures must still reach the caller as the same exception. Only the console echo should go.

The part that draws my attention first is LoadData. It resolves the preference from the settings' id, fetches it through DataSvc, clones it into _originalUserPreference and returns a new Ok. All of that except the return sits inside a try whose catch writes the exception to the console and throws it again. The catch neither recovers nor translates anything, so the method has two outcomes: an Ok, or the exception that went wrong inside.

OnInitialize is written as though there were a third. It stores the result of LoadData, tests IsError and returns early if it is set. Both the normal path and the None path in LoadData end at the same return new Ok(), so that test probably never succeeds, assuming Ok reports IsError as false, as its name says. Someone reading the two methods together has to work out that the guard is idle, and may wrongly conclude that a failed load comes back as a result.

The same kind of noise shows up in the state tracking. The assignment that clones UserPreference into _originalUserPreference stands once in LoadData and once in SaveChanges. These two have to agree, because the header says CancelChanges copies the snapshot back, and a cancel is only right if the snapshot means the same thing after a load as after a save. The display type is a readonly instance field that the constructor always sets to PreferenceDisplayType.Custom, and SendDirtyMessage is where it is needed. A field suggests that it varies by instance, and a comment then has to explain that it does not.

For loading, I settle on exceptions as the one way to fail, since that is already the real behaviour. The try and catch go, and the None case becomes an early return, so the fetch and the snapshot stand at the method's top level. The obvious alternative is to go the other way and turn the caught exception into an error result, which would give the IsError test something to do. That changes what callers receive, though, and it would quietly convert a thrown failure into a value that some of them might ignore. That is a behaviour decision, not a simplification.

With that settled, OnInitialize can drop the idle test and hand back what LoadData returned in place of building a second Ok. The caller still gets an Ok after the handler is attached. I keep LoadData public and keep its IResult return type, because other code may call it. If LoadData ever gains a real error result, OnInitialize will need its check back before it touches UserPreference. I put a sentence about this contract in the header comment so that the assumption is written down and not merely implied.

Take a concrete failure: DataSvc.GetPreference throws an InvalidOperationException. Under the present lines the catch prints the exception, throw sends it on, OnInitialize does not catch it, and the caller sees the InvalidOperationException. Under the new lines the same exception leaves LoadData directly and passes through OnInitialize in the same way. UserPreference is not assigned in either case, because the throw happens before the assignment. The only difference is the missing console text. In a desktop client that text is probably seen by nobody, but it still has to be checked that no log capture relies on it.

Now take an id that resolves to Preference.None. Today LoadData skips the block and returns Ok, leaving UserPreference and the snapshot as they were. The early return does precisely that. On a first load UserPreference is then probably still null, so OnInitialize fails when it reaches the event lines, and it does so before and after this work alike. I leave that alone on purpose: choosing what a settings row without a known preference should do is a separate question, and mixing it in would make a refactoring harder to trust.

For the snapshot I give the clone a small private method, TakeSnapshot, and call it from LoadData and SaveChanges. The comment on it states the rule that matters, namely that it holds the last stored value. I considered folding SendDirtyMessage(false) into it as well, since SaveChanges calls the two back to back. LoadData sends no such message, however, so combining them would make every load announce a clean state that it does not announce today. Keeping them apart preserves the message traffic.

Order matters in SaveChanges too. The PreferenceSavedMessage goes out first, then the snapshot is refreshed, then the clean message is sent, and true is returned. Replacing the assignment with a call in the same position keeps that sequence. If a user flips the toggle from false to true and saves, the snapshot holds true afterwards under both forms, so a later cancel goes back to true and not to the value first loaded.

For the display type I use PreferenceDisplayType.Custom directly in SendDirtyMessage and move the explanation there. A static field would also work, but with a single point of use it only adds a name to look up. The dirty handler and SendDirtyMessage each do one thing, so I write both as expression bodies, a form the language offers for just this. The handler keeps its name, because OnInitialize removes and adds it by that name, and the order of those two lines stays as it is.

With the catch gone, neither Exception nor Console is used any more, so the System import has no remaining purpose and goes with it. No new import is needed: DeepClone is called exactly as before, only from one place. The user control that creates this view model binds its toggle to the BoolValueDisplay of UserPreference and calls SaveChanges, CancelChanges and Reset. None of those names or signatures change, so it should compile and behave as it does now.

A test should pin down the points where a slip would be easy. A throwing data service must let the same exception out of LoadData. A successful load followed by a changed value and a cancel must restore the loaded value, and a successful save followed by another change and a cancel must restore the saved one. A dirty change must produce one PreferenceModifiedMessage with the Custom type and the matching flag. Finally, loading by itself should send no clean message, which guards the decision to keep the snapshot and the announcement separate.

@@ -1,7 +1,9 @@
 /*
  * Edits the window-state preference and offers a reset of saved window sizes and positions.
- * LoadData fetches the preference named by the settings' id and deep-copies it. The preference's
- * dirty-change event is passed on as a PreferenceModifiedMessage under the Custom display type.
+ * LoadData fetches the preference named by the settings' id and deep-copies it as the snapshot. It
+ * has no error result: a failed load reaches the caller as the exception that caused it. The
+ * preference's dirty-change event is passed on as a PreferenceModifiedMessage under the Custom
+ * display type.
  * SaveChanges writes and announces the preference, then refreshes the snapshot, and CancelChanges
  * copies the snapshot back onto the same object. Reset, after confirmation, only sends a message
  * asking for window states to be reset on exit.
@@ -17,7 +19,6 @@
 using prironor.Shared.Messages;
 using prironor.Shared.Results;
 using prironor.Shared.Services;
-using System;
 using AgileObjects.AgileMapper.Extensions;
 
 namespace prironor.Client.Common.ViewModels.Preferences
@@ -25,7 +26,6 @@
     public class PreferenceSaveWindowStateViewModel : MtViewModelBase
     {
         private readonly PreferenceDto _preferenceSettings;
-        private readonly PreferenceDisplayType _currentDisplayTypeEnum;
         private UserPreferenceDto _userPreference;
         private UserPreferenceDto _originalUserPreference;
 
@@ -33,8 +33,6 @@
         public PreferenceSaveWindowStateViewModel(VmServicePkg svcPkg, PreferenceDto preferenceSettings) : base(svcPkg)
         {
             _preferenceSettings = preferenceSettings;
-            // Fixed at Custom rather than read from the settings' display type id.
-            _currentDisplayTypeEnum = PreferenceDisplayType.Custom;
         }
         #endregion
         #region public properties
@@ -49,36 +47,24 @@
         protected override IResult OnInitialize(object[] args)
         {
             var result = LoadData();
-            if (result.IsError)
-            {
-                return result;
-            }
             // Removed and then added, so a repeated OnInitialize leaves a single subscription.
             UserPreference.OnIsDirtyChanged -= UserPreference_OnIsDirtyChanged;
             UserPreference.OnIsDirtyChanged += UserPreference_OnIsDirtyChanged;
 
-            return new Ok();
+            return result;
         }
 
         public IResult LoadData()
         {
-            try
+            //get preference
+            var preferenceValue = _preferenceSettings.PreferenceId.GetEnumById<Preference>();
+            if (preferenceValue == Preference.None)
             {
-                //get preference
-                var preferenceValue = _preferenceSettings.PreferenceId.GetEnumById<Preference>();
-                if (preferenceValue != Preference.None)
-                {
-                    // The snapshot is taken right after loading, so a cancel returns to the stored
-                    // value.
-                    UserPreference = DataSvc.GetPreference(preferenceValue);
-                    _originalUserPreference = UserPreference.DeepClone();
-                }
+                return new Ok();
             }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+
+            UserPreference = DataSvc.GetPreference(preferenceValue);
+            TakeSnapshot();
             return new Ok();
         }
         public bool SaveChanges()
@@ -92,7 +78,7 @@
             }
 
             Messenger.Default.Send(new PreferenceSavedMessage(UserPreference), UserPreference.PreferenceId);
-            _originalUserPreference = UserPreference.DeepClone();
+            TakeSnapshot();
             SendDirtyMessage(false);
             return true;
         }
@@ -117,14 +103,15 @@
 
         #region private methods
 
-        private void UserPreference_OnIsDirtyChanged(object sender, bool e)
-        {
-            SendDirtyMessage(e);
-        }
-        private void SendDirtyMessage(bool isDirty)
-        {
-            Messenger.Default.Send(new PreferenceModifiedMessage(_currentDisplayTypeEnum, isDirty));
-        }
+        private void UserPreference_OnIsDirtyChanged(object sender, bool e) => SendDirtyMessage(e);
+
+        // The display type is fixed at Custom rather than read from the settings' display type id.
+        private void SendDirtyMessage(bool isDirty) =>
+            Messenger.Default.Send(new PreferenceModifiedMessage(PreferenceDisplayType.Custom, isDirty));
+
+        // Called right after a load or a successful save, so the snapshot holds the last stored
+        // value and a cancel returns to it.
+        private void TakeSnapshot() => _originalUserPreference = UserPreference.DeepClone();
         #endregion
     }
 
